When there is no history, the history screen shows the header above a blank, transparent area. Nothing tells the user that the list is empty, so it can look as if it is still loading or has failed. The screen should show a short centred message in the list area whenever there are no history entries, and hide it once entries exist. It must stay correct when entries are added or removed while the screen is open, when the whole list is replaced, and when the screen is shown again.

The view builds a two-row grid. Row 0 holds the header with the back button, the title and the device-id line. Row 1 holds `historyListView`, whose `ItemsSource` is bound to `HistoryViewModel.HistoryItems`, with a transparent background and `HistoryListViewCell` as the template. When that source has no elements, the ListView draws nothing, and because it is transparent the lower 85% of the screen shows only the background layers. Nothing in the file reacts to the list being empty. That is the gap to close.

I want a hint label that sits in the same grid cell as the list, at row 1 and column 0, and is visible only while the list has no items. Adding it to `starRootLayout` after the list puts it on top in drawing order. It also needs `InputTransparent = true` so it never takes touches meant for the list. For its look I reuse `UIManager.BaseHintLabel(TextAlignment.Center)` with `UIManager.SecondBaseColor`, as the device-info label already does, so the message matches the header's secondary text. The text is a fixed English string in a private constant, the same way the "Id:" and "ver." texts in this file are fixed.

One option is to bind `IsVisible` to something on the view model, such as an empty flag or a count. `HistoryViewModel` has no such property that I can rely on, and adding one would reach beyond this view. I can also only assume that `HistoryItems` is probably an observable collection. So the view works out emptiness from what it already holds: the ListView's `ItemsSource`, which is an `IEnumerable`. I check it with a single `GetEnumerator().MoveNext()` rather than counting, so a large history is not walked just to learn whether it is empty. I dispose the enumerator if it is disposable.

To keep the label current, I watch two things. The first is the ListView's own `PropertyChanged` for `ItemsSource`. This fires when the binding first supplies the collection and whenever the view model swaps in a new one. The second is the current source's `CollectionChanged`, if it implements `INotifyCollectionChanged`. The first feeds one place that detaches from the previous collection, attaches to the new one and refreshes the label, and the second only refreshes the label. Detaching matters: otherwise a replaced collection would keep a reference to the view and keep toggling the label after it has been replaced.

Order inside the constructor matters. The binding context is probably already set by the base view when `SetBinding` runs, and in that case the binding pushes `ItemsSource` immediately. So the label has to exist and the `PropertyChanged` handler has to be attached before `historyListView.SetBinding(...)` is called. If not, the first source would be missed, or the handler would touch a null label. I therefore create the label and subscribe just ahead of that call, and add the label to the grid later, next to the list.

Collection changes may come from a background thread if the view model fills history asynchronously. Setting `IsVisible` off the main thread is unsafe in Xamarin.Forms. So the `CollectionChanged` handler marshals the refresh through `Device.BeginInvokeOnMainThread`. The `ItemsSource` property change comes from the binding on the UI side, so that path refreshes directly.

`OnShow` already clears the selection before calling the base. I also refresh the empty state there. This covers sources that do not notify, such as a plain list filled in place between two visits, so the label is correct every time the screen appears.

Two examples. Under the current code, an empty `HistoryItems` gives the header and an empty transparent region. With the change, the same case makes `MoveNext()` return false, so `emptyHistoryLabel.IsVisible` becomes true and the message appears centred in row 1. If the view model then adds one entry to an observable collection, `CollectionChanged` fires, `MoveNext()` returns true and the label hides while the row appears. If the view model instead assigns a new collection of three entries, the `ItemsSource` change detaches from the old collection, attaches to the new one and hides the label. If the source becomes null, the label shows.

Other edge cases: a non-notifying source is only re-checked when the source changes or on show, which is acceptable for a history screen. The list stays visible underneath the label at all times, so the layout and row heights do not shift. The header comment describing the screen needs one more sentence so it still matches what the view shows.

A test should pin down the following. The label is visible for an empty or null source and hidden for a non-empty one. It follows add and clear on an observable collection. After the source is replaced, changes to the old collection no longer affect the label. Showing the view again after changing a plain list updates the label.

Nothing public changes. The class keeps its attributes, constructor and `OnShow` override signature. The only new members are private, so other views and the navigation code are unaffected.

@@ -4,9 +4,13 @@
  * and uses HistoryListViewCell for each entry. The header takes 15% and the list 85% of the screen
  * height in a single-column grid as wide as the screen. That grid is inserted into the base view's
  * MainGrid just above its background layers. Each time the view is shown, the list selection is
- * cleared before the base show logic runs.
+ * cleared before the base show logic runs. While the list has no entries, a centred hint label
+ * over the list area tells the user that there is no history yet.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using MobilePhotoKiosk.ViewModels;
 using Xamarin.Forms;
 using MobilePhotoKiosk.HelperClass;
@@ -31,6 +35,12 @@
         private const float STAR_HEIGHT = 0.85f;
 
         private readonly ListView historyListView;
+        /// <summary>
+        /// Shown over the list area while the bound history source has no entries.
+        /// </summary>
+        private readonly Label emptyHistoryLabel;
+        private const string EMPTY_HISTORY_TEXT = "No history yet.";
+        private INotifyCollectionChanged observedHistoryItems;
 
         public HistoryView()
         {
@@ -62,6 +72,15 @@
                 HasUnevenRows = true,
                 BackgroundColor = Xamarin.Forms.Color.Transparent
             };
+            emptyHistoryLabel = UIManager.BaseHintLabel(TextAlignment.Center);
+            emptyHistoryLabel.VerticalOptions = LayoutOptions.Center;
+            emptyHistoryLabel.TextColor = UIManager.SecondBaseColor;
+            emptyHistoryLabel.Text = EMPTY_HISTORY_TEXT;
+            emptyHistoryLabel.InputTransparent = true;
+            emptyHistoryLabel.IsVisible = false;
+
+            // Subscribed before binding, so the first ItemsSource pushed by the binding is observed too.
+            historyListView.PropertyChanged += OnHistoryListPropertyChanged;
             historyListView.SetBinding(ListView.ItemsSourceProperty, (HistoryViewModel t) => t.HistoryItems);
 
             var starRootLayout = new Grid()
@@ -80,6 +99,8 @@
             };
             starRootLayout.Children.Add(headerGrid, 0, 0);
             starRootLayout.Children.Add(historyListView, 0, 1);
+            // Added after the list so it draws on top of it in the same cell.
+            starRootLayout.Children.Add(emptyHistoryLabel, 0, 1);
 
             // Inserting right after the last background layer places this layout above the
             // backgrounds in the grid's drawing order.
@@ -90,9 +111,42 @@
             // Clearing the selection first means a previously highlighted row does not still
             // appear selected when the view returns.
             historyListView.SelectedItem = null;
+            // Sources that do not notify changes are re-checked every time the view is shown.
+            UpdateEmptyHistoryState();
             base.OnShow(sourceNavigation, type);
         }
 
         private void OnBackButtonClicked(object sender, EventArgs e) => ViewModel.BackCommand.Execute(null);
+
+        private void OnHistoryListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.ItemsSourceProperty.PropertyName)
+                ObserveHistoryItems(historyListView.ItemsSource);
+        }
+
+        private void ObserveHistoryItems(IEnumerable items)
+        {
+            if (observedHistoryItems != null)
+                observedHistoryItems.CollectionChanged -= OnHistoryItemsChanged;
+            observedHistoryItems = items as INotifyCollectionChanged;
+            if (observedHistoryItems != null)
+                observedHistoryItems.CollectionChanged += OnHistoryItemsChanged;
+            UpdateEmptyHistoryState();
+        }
+
+        private void OnHistoryItemsChanged(object sender, NotifyCollectionChangedEventArgs e) => Device.BeginInvokeOnMainThread(UpdateEmptyHistoryState);
+
+        private void UpdateEmptyHistoryState()
+        {
+            var hasItems = false;
+            var items = historyListView.ItemsSource;
+            if (items != null)
+            {
+                var enumerator = items.GetEnumerator();
+                hasItems = enumerator.MoveNext();
+                (enumerator as IDisposable)?.Dispose();
+            }
+            emptyHistoryLabel.IsVisible = !hasItems;
+        }
     }
 }
